The Logger tests only ever open one timing at a time. TimingStart keeps its start times on a stack, so the point of that design is nesting: an outer measurement wrapping inner ones. Nothing checks that nested timings close innermost first, that each one measures from its own start, or that closing them leaves no start time behind for the next measurement to pick up by mistake. Cover nesting in the tests so a regression in the stack handling shows up there rather than as wrong durations in the log.

The fixture routes everything Logger writes into a single MemoryAppender. LogAndTake clears it, runs one action and takes the only entry that action produced. The timing tests follow one pattern: call TimingStart, then read the entry that Timing writes. SpanOfMoreThanTenMinutesShowsMinutesSecondsAndUnit reaches the private static MeasurementStartTimes property by reflection, casts it to Stack<long> and pushes a tick count set 11 min 5 s in the past. Its comment says that is where TimingStart keeps its start times and that Timing measures from it.

Because the store is a stack, nesting is clearly intended. A caller can TimingStart a whole load, TimingStart each step inside it, and close them in reverse order. No test exercises that. Every timing test pushes one start and pops it before pushing another. A Timing that read the bottom of the stack, read the top without popping it, or popped twice would still pass all four tests as long as only one measurement is open. The gap is worst in the pop behaviour. If a start were left behind, the next unrelated Timing would measure from a stale start, and nothing here would notice.

I want two cases. The first uses the real TimingStart twice. Before the measurements are closed, the stack should be exactly two deeper than it was. Each Timing should then produce a well-formed entry, and afterwards the stack should be back at its original depth. I record the depth at the start of the test instead of asserting zero. Another test that fails midway could leave a start behind, and that should not make this case fail too. With real starts the elapsed times are tiny, so the durations cannot show which start each Timing used. Their format and the stack depth can still be pinned. I reuse the appended form that ClosingTimingWithoutPlaceholderAppendsTheElapsedTime already expects, so the inner close must end in "\tinner (" followed by digits, a comma, digits and " s)".

The second case shows the order, and for that the starts have to be far apart. I push two starts from one "now" tick count: the outer start 20 min 7 s ago, then the inner start 11 min 5 s ago. The existing long-span test establishes that 11 min 5 s renders as "0:11:5 min" with TimeSpanFull. By the same unpadded hours:minutes:seconds rule, 20 min 7 s should render as "0:20:7 min". The first Timing must end in "\ttook 0:11:5 min" and the second in "\ttook 0:20:7 min". If Timing took the bottom of the stack, the first entry would say 0:20:7 and the assertion would fail. If it did not pop, both entries would say 0:11:5. Both faults show up with distinct text.

The reflection lookup is now needed in three tests. Instead of copying the GetProperty call with its BindingFlags, I move it into a private static StartTimes property next to LogAndTake. The long-span test then pushes onto StartTimes directly. That test behaves the same as before, with the same pushed value and the same assertion. Its comment about where TimingStart keeps its start times moves to the property, where it now describes the helper. I also extend the file header comment so it says the tests cover measurements nested inside one another.

I considered driving the order test through the real TimingStart with Thread.Sleep between the starts, so the two spans differ for real. That makes the suite slower, and it depends on the scheduler for a difference of a few hundredths of a second, formatted with a comma. The pushed ticks give exact, readable expectations and already have a precedent in the file. The real-TimingStart case still checks that TimingStart and Timing themselves push and pop, so the reflected pushes are not the only evidence.

There are some edge cases. The order test builds both pushed values from a single DateTime.Now.Ticks reading, so the 9 min 2 s gap between them is exact. As in the existing long-span test, a second that ticks over between the push and the Timing would show as 11:6. That risk is already accepted in this file, and the two closes run back to back. TimingStart itself logs, but it runs outside LogAndTake, and LogAndTake clears the appender before its action, so those entries never reach the Single call. Tests do not run in parallel, thanks to the assembly-level CollectionBehavior, so no other test can push or pop between the steps.

One assumption still has to hold. I expect Timing to pop the top of MeasurementStartTimes. That is probably true given it is a Stack and the existing test pushes exactly one start per Timing, but the depth assertions pin it down rather than take it on trust. If Timing only peeked, the first case would fail on the depth check after the inner Timing. That is exactly the leak this coverage should catch.

Nothing else in the file needs to move. LogAndTake, the appender setup and the existing assertions stay as they are. The only existing lines that change are the file header comment, and the reflection lookup and its comment in the long-span test, which now go through the shared property.

@@ -1,7 +1,7 @@
 /*
  * Captures the Logger assembly's log4net output in one memory appender and checks single entries:
  * which caller they name, the tab-separated message, and how Timing closes a measurement begun by
- * TimingStart.
+ * TimingStart, including measurements nested inside one another.
  */
 using System.Linq;
 using log4net;
@@ -36,6 +36,17 @@
 				// Single throws unless the action logged exactly one entry, and clearing first
 				// drops entries left by earlier tests.
 				return appender.PopAllEvents().Single();
+			}
+		}
+
+		// The stack in which TimingStart keeps its start times; Timing measures from its top.
+		private static System.Collections.Generic.Stack<long> StartTimes
+		{
+			get
+			{
+				return (System.Collections.Generic.Stack<long>)typeof(Logger)
+					.GetProperty("MeasurementStartTimes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+					.GetValue(null);
 			}
 		}
 
@@ -78,17 +89,48 @@
 		}
 
 		[Fact]
+		public void NestedTimingsCloseOneStartEachAndLeaveNoneBehind()
+		{
+			// Compared with the depth found, so a start left by another test does not matter here.
+			var depth = StartTimes.Count;
+			Logger.TimingStart(LogLevel.Info, "outer start");
+			Logger.TimingStart(LogLevel.Info, "inner start");
+			Assert.Equal(depth + 2, StartTimes.Count);
+
+			var inner = LogAndTake(() => Logger.Timing(LogLevel.Info, "inner"));
+			Assert.Matches(@"\tinner \(\d+,\d+ s\)$", inner.RenderedMessage);
+			Assert.Equal(depth + 1, StartTimes.Count);
+
+			var outer = LogAndTake(() => Logger.Timing(LogLevel.Info, "outer"));
+			Assert.Matches(@"\touter \(\d+,\d+ s\)$", outer.RenderedMessage);
+			Assert.Equal(depth, StartTimes.Count);
+		}
+
+		[Fact]
 		public void SpanOfMoreThanTenMinutesShowsMinutesSecondsAndUnit()
 		{
-			// A timing started 11 min 5 s ago, pushed where TimingStart keeps its start times.
-			var starts = (System.Collections.Generic.Stack<long>)typeof(Logger)
-				.GetProperty("MeasurementStartTimes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-				.GetValue(null);
-			// Timing then measures from this start, so 11 min 5 s elapse, rendered as
-			// hours:minutes:seconds without padding: 0:11:5 min.
-			starts.Push(System.DateTime.Now.Ticks - new System.TimeSpan(0, 11, 5).Ticks);
+			// A timing started 11 min 5 s ago. Timing then measures from this start, so 11 min 5 s
+			// elapse, rendered as hours:minutes:seconds without padding: 0:11:5 min.
+			StartTimes.Push(System.DateTime.Now.Ticks - new System.TimeSpan(0, 11, 5).Ticks);
 			var entry = LogAndTake(() => Logger.Timing(LogLevel.Info, "took " + Logger.TimeSpanFull));
 			Assert.EndsWith("\ttook 0:11:5 min", entry.RenderedMessage);
 		}
+
+		[Fact]
+		public void NestedTimingsMeasureFromTheirOwnStartInnermostFirst()
+		{
+			// An outer timing started 20 min 7 s ago and an inner one 11 min 5 s ago, both from the
+			// same moment so the two spans differ by exactly 9 min 2 s.
+			var now = System.DateTime.Now.Ticks;
+			StartTimes.Push(now - new System.TimeSpan(0, 20, 7).Ticks);
+			StartTimes.Push(now - new System.TimeSpan(0, 11, 5).Ticks);
+
+			// The first Timing closes the inner timing; reading the outer start or not popping
+			// would show 0:20:7 here or 0:11:5 twice.
+			var inner = LogAndTake(() => Logger.Timing(LogLevel.Info, "took " + Logger.TimeSpanFull));
+			Assert.EndsWith("\ttook 0:11:5 min", inner.RenderedMessage);
+			var outer = LogAndTake(() => Logger.Timing(LogLevel.Info, "took " + Logger.TimeSpanFull));
+			Assert.EndsWith("\ttook 0:20:7 min", outer.RenderedMessage);
+		}
 	}
 }
